GhostActor.SetFrame has become one long block that does five unrelated jobs in a row. It places the actor, tracks time in the air, detects a shot trigger, drives the animator and fades the flash colour. The flag from the local state enum is computed and then immediately compared against twice. The subclasses that override SetFrame cannot reuse any single step without calling the whole thing. Hide and Update also split the vanish logic between them. Please break this into small, named steps that read clearly and that subclasses can share, with no change in what the actor does.

SetFrame currently runs as one uninterrupted sequence. It first stores the old position in m_lastPos, then moves and rotates the transform and stores the frame. It resets or advances m_timeInAirTicker depending on frame.grounded. It then checks whether frame.triggerEvent lies in the half-open range from FiredType up to but not including DiscardType, and if so marks the actor as a shooter and restarts the flash. After that it builds a GhostActorState from m_forceRunning and the air ticker and pushes three animator booleans. Last, it counts the flash timer down and lerps the mesh colour.

Each of these steps is a separate concern, and the method gives no sign of where one ends and the next begins, apart from a couple of comments. The 0.1f threshold for switching to the falling animation is a bare literal in the middle of a ternary. The flash ratio is computed inline with its own zero guard. The shot test is the longest condition in the file, and it is written out in full inside an if.

The subclasses make this matter more. Green_GhostActor and Mikey_GhostActor both override SetFrame and forward to base.SetFrame, and Mikey's version passes an averaged position in place of the frame's own. A subclass that wanted only the pose step, or only the animator update, has no way to get it today. It has to take the whole method or copy its pieces. Splitting SetFrame into protected steps gives those overrides something to build on, and it makes the base method read as a short summary of what happens each frame.

I want to keep SetFrame itself virtual and keep its signature. GhostPlayback calls it with a frame, a position and an angle, and both subclasses override it, so none of that can move. Its body becomes a list of calls in the same order as today. SetPose handles m_lastPos, the position and the rotation. m_frame is assigned next, then TrackAirTime takes frame.grounded. The shot check becomes IsShotTrigger(frame) followed by MarkShot(pos). The animator step runs when animator is not null, and ApplyFlash runs when meshRenderer is not null.

The null checks stay in SetFrame rather than moving into the helpers. I want the helpers to state plainly what they assume. I also want to avoid any change in when m_flashTime is decremented: today that only happens inside the meshRenderer branch, and it must stay that way.

IsShotTrigger takes the whole GhostFrame rather than the trigger value alone. I only know that triggerEvent compares against values cast to int. Passing the frame avoids guessing its declared type. The range stays exactly as it is: inclusive at FiredType, exclusive at DiscardType. MarkShot sets m_shooter, m_shootPos and m_flashTime to m_flashDuration. The comment about a shot flashing the body moves with it.

For the animator I pull the state choice into CurrentState, which returns Running when m_forceRunning is set or the ticker is below the threshold, and Falling otherwise. The threshold becomes a private constant named FallDelay, set to the same 0.1f and declared next to the GhostActorState enum that it feeds. ApplyAnimatorState then sets Running, Falling and Shooting exactly as before.

I considered dropping the enum and setting Running and Falling directly from one boolean. The enum is public, though, so something else may refer to it. Keeping it and giving it a real producer is the safer simplification.

The flash gets the same treatment. FlashAmount returns m_flashTime divided by m_flashDuration, or 0 when the duration is not positive. ApplyFlash does the Mathf.Max countdown and then the Color.Lerp using that amount. The countdown still happens before the ratio is read, as it does now.

Take a concrete frame with m_flashDuration 0.5, Time.deltaTime 0.02, a renderer present and a fired trigger. Today m_flashTime is set to 0.5 and drops to 0.48, so the lerp factor is 0.96. With the new steps, MarkShot sets 0.5, ApplyFlash lowers it to 0.48, and FlashAmount returns 0.96, so the colour matches.

For an airborne run at 0.02 per frame with m_forceRunning false, the ticker reaches about 0.1 after five frames. Once it is no longer below 0.1 the state flips to Falling, in both versions, because the comparison stays a strict less-than against the same value. If m_flashDuration is 0, the ratio is 0 in both versions and the colour stays at m_defaultColor.

Hide and Update hold the other half of the actor's life. Hide either starts a vanish or deactivates at once. Update advances m_vanishTimer and deactivates when it reaches m_vanishLength. I move the start of a vanish into StartVanish, which sets the flag, zeroes the timer and plays particles, and Hide keeps its early return. I move the per-frame part into TickVanish, so Update becomes a guard on m_vanishing plus one call.

I deliberately leave Hide's immediate gameObject.SetActive(false) alone and do not fold it into a shared helper that also clears m_vanishing. That would change the case where the object was deactivated from outside mid-vanish and Hide is called again. Today that case leaves m_vanishing set, and I do not want to alter it in a tidy-up. The comment describing the vanish moves onto TickVanish, where the logic it describes now lives.

The new helpers are protected so the overrides can reach them. Their names could clash with members the subclasses already declare, which would at most raise a hiding warning rather than break the build, but that still has to be checked against Green_GhostActor and Mikey_GhostActor. Nothing public is renamed. Init, the fields that GhostPlayback and GhostHintVFX read (m_hidden, m_ghostPlayback, m_flashDuration, teleportParticles), and the Hide and SetFrame signatures all stay as they are.

A test for this should pin the observable outputs of SetFrame across a sequence of frames. It should cover the transform position and rotation, m_lastPos, the ticker, m_shooter and m_shootPos, and the three animator booleans. It should include a trigger value exactly at FiredType and one exactly at DiscardType, to fix both ends of the range. It should check the mesh colour for a shot frame followed by quiet frames, for a zero flash duration, and with no renderer, where m_flashTime must stay untouched. For Hide, it should check that a positive m_vanishLength leaves the object active until Update has accumulated that length, and that a zero length deactivates at once.

@@ -7,6 +7,9 @@
 		Running,
 		Falling
 	}
+
+	// How long the actor may be off the ground before it counts as falling.
+	private const float FallDelay = 0.1f;
 
 	public GhostUtils.GhostType m_ghostType;
 
@@ -75,42 +78,79 @@
 	// Puts the actor on the frame's pose: position, facing angle, and its jump/land/shot state.
 	public virtual void SetFrame(GhostFrame frame, Vector3 pos, float angle)
 	{
+		SetPose(pos, angle);
+		m_frame = frame;
+		TrackAirTime(frame.grounded);
+		if (IsShotTrigger(frame))
+			MarkShot(pos);
+		if (animator != null)
+			ApplyAnimatorState();
+		if (meshRenderer != null)
+			ApplyFlash();
+	}
+
+	protected void SetPose(Vector3 pos, float angle)
+	{
 		m_lastPos = transform.position;
 		transform.position = pos;
 		transform.rotation = Quaternion.Euler(0f, angle, 0f);
-		m_frame = frame;
-		if (frame.grounded)
+	}
+
+	protected void TrackAirTime(bool grounded)
+	{
+		if (grounded)
 			m_timeInAirTicker = 0f;
 		else
 			m_timeInAirTicker += Time.deltaTime;
-		if (frame.triggerEvent >= (int)GhostFrame.GhostFrameTriggerType.FiredType && frame.triggerEvent < (int)GhostFrame.GhostFrameTriggerType.DiscardType)
-		{
-			m_shooter = true;
-			m_shootPos = pos;
-			// A shot flashes the ghost's body.
-			m_flashTime = m_flashDuration;
-		}
-		// Running on the ground, falling once in the air a moment.
-		if (animator != null)
-		{
-			GhostActorState state = m_forceRunning || m_timeInAirTicker < 0.1f ? GhostActorState.Running : GhostActorState.Falling;
-			animator.SetBool("Running", state == GhostActorState.Running);
-			animator.SetBool("Falling", state == GhostActorState.Falling);
-			animator.SetBool("Shooting", m_shooter);
-		}
-		if (meshRenderer != null)
-		{
-			m_flashTime = Mathf.Max(0f, m_flashTime - Time.deltaTime);
-			float flash = m_flashDuration > 0f ? m_flashTime / m_flashDuration : 0f;
-			meshRenderer.material.color = Color.Lerp(m_defaultColor, m_flashColor, flash);
-		}
+	}
+
+	protected static bool IsShotTrigger(GhostFrame frame)
+	{
+		return frame.triggerEvent >= (int)GhostFrame.GhostFrameTriggerType.FiredType && frame.triggerEvent < (int)GhostFrame.GhostFrameTriggerType.DiscardType;
+	}
+
+	// A shot flashes the ghost's body.
+	protected void MarkShot(Vector3 pos)
+	{
+		m_shooter = true;
+		m_shootPos = pos;
+		m_flashTime = m_flashDuration;
+	}
+
+	// Running on the ground, falling once in the air a moment.
+	protected GhostActorState CurrentState()
+	{
+		return m_forceRunning || m_timeInAirTicker < FallDelay ? GhostActorState.Running : GhostActorState.Falling;
+	}
+
+	protected void ApplyAnimatorState()
+	{
+		GhostActorState state = CurrentState();
+		animator.SetBool("Running", state == GhostActorState.Running);
+		animator.SetBool("Falling", state == GhostActorState.Falling);
+		animator.SetBool("Shooting", m_shooter);
+	}
+
+	protected float FlashAmount()
+	{
+		return m_flashDuration > 0f ? m_flashTime / m_flashDuration : 0f;
+	}
+
+	protected void ApplyFlash()
+	{
+		m_flashTime = Mathf.Max(0f, m_flashTime - Time.deltaTime);
+		meshRenderer.material.color = Color.Lerp(m_defaultColor, m_flashColor, FlashAmount());
+	}
+
+	public virtual void Update()
+	{
+		if (m_vanishing)
+			TickVanish();
 	}
 
 	// Fading out at the end of a run: gone after the vanish length.
-	public virtual void Update()
+	protected void TickVanish()
 	{
-		if (!m_vanishing)
-			return;
 		m_vanishTimer += Time.deltaTime;
 		if (m_vanishTimer >= m_vanishLength)
 		{
@@ -125,13 +165,18 @@
 		m_hidden = true;
 		if (m_vanishLength > 0f && gameObject.activeSelf)
 		{
-			// It vanishes where it stands, with its particles.
-			m_vanishing = true;
-			m_vanishTimer = 0f;
-			if (particles != null)
-				particles.Play();
+			StartVanish();
 			return;
 		}
 		gameObject.SetActive(false);
 	}
+
+	// It vanishes where it stands, with its particles.
+	protected void StartVanish()
+	{
+		m_vanishing = true;
+		m_vanishTimer = 0f;
+		if (particles != null)
+			particles.Play();
+	}
 }
